The head picker on the player info page always opens focused on the first head, with no mark on the head the player already uses. The list is not scrolled to that head either, so with a controller the player has to hunt for it. A mark left over from an earlier pick can stay on a head that is not in use. Pressing Back can also send a head change for the head already in use. The picker should open on the current head, marked and in view, and only send a change when a different head was chosen.

When the player presses the head button, the `OnClickEvent` switch activates the `SelectHead` child and sets `UICamera.selectedObject` to `SelectHead/Scroll View/Head1`. It does nothing with `uiSlider` and does not look at `GlobalConst.playerHead`. Controller focus always lands on the first head, and the list stays at whatever scroll position it last had, even when the head in use is in the fourth or fifth row.

The highlight logic lives in the default branch. A head item gets its `Select` child sprite enabled when clicked. The previous `lastSelected` loses its highlight, and `lastSelected` becomes the clicked item. A comment notes that `lastSelected` is kept between openings of the page. Nothing resets it when the picker opens again, so the highlight from an old pick remains. If that pick was later rejected by the server, or never sent because the picker was closed through `CloseDown`, the mark sits on a head that is not in use.

The `Back` case sends action "1" whenever `lastSelected` is not null. It does not check whether that head is the one already in use. Say the player picks Head5, the server confirms it, and the player later opens the picker and presses Back without touching anything. The request goes out again with Head5's sprite name, and the player gets "头像更改成功！" for a change that changed nothing.

The naming ties these pieces together. On success, `Request` calls `SetHead(lastSelected.name.Remove(0, 4))`, so item "Head12" becomes `GlobalConst.playerHead` "12". The current head's item is therefore "Head" plus `playerHead`, and I can find it with `transform.Find("SelectHead/Scroll View/Head" + GlobalConst.playerHead)`. If `playerHead` is empty or has no matching item, the lookup returns null. In that case I fall back to what happens today: focus on Head1, with nothing marked and `lastSelected` cleared. I also set the slider to 0 there, which is Head1's stop.

I will move the opening work into a private `OpenHeadSelect` method called from the `HeadButton` case. It activates the picker and clears the stale highlight on `lastSelected` if that is not the current head's item. It then enables the current item's `Select` sprite, makes that item `lastSelected`, snaps the slider to the item's row, and gives it controller focus. Making it `lastSelected` means the default branch's "only the latest pick keeps its highlight" rule keeps working. The first new pick turns the current head's mark off, as it would for any earlier pick.

Because `lastSelected` now starts out as the head in use, `Back` would send a request on every close unless it checks for that. So the condition becomes `lastSelected != null && !IsCurrentHead(lastSelected)`. `IsCurrentHead` compares the item name with "Head" + `GlobalConst.playerHead`. I prefer that to comparing sprite names. The success path already derives `playerHead` from the item name, so comparing names stays consistent with how the value is written. I also rewrite the comment above `case "Back":`, because it says `lastSelected` is kept between openings, and that is no longer true.

Resetting `lastSelected` on open creates a hazard. `Request` reads `lastSelected.name` when the success reply arrives. If the player reopened the picker between pressing Back and the reply, `lastSelected` would already point back at the old head. `SetHead` would then reapply the old head while the message claims success. The loading indicator that `Request` stops probably blocks input in the meantime, but I would rather not depend on that. So I add a private `pendingHead` string, set it to `lastSelected.name` when the request is sent, and have the success branch call `SetHead(pendingHead.Remove(0, 4))`. The comment about dropping the first four characters of the item name stays accurate. The request parameters and the reply handling are unchanged, so nothing the server relies on moves.

For the scroll position I considered reusing `ScrollValue`. It only animates with `ValueLerp` from fixed starting points, and only when the slider is on the wrong side of 0.25 or 0.85. It is meant for stepping between neighbouring rows, not for jumping straight to a row from an unknown position. A small `SliderStop(string)` method can encode the same mapping its summary describes: rows of four, rows 1 to 3 at 0, row 4 at 0.5, row 5 at 1. `OpenHeadSelect` assigns the result directly so the list is already in place when it appears. I leave `ScrollValue` itself alone. Rewriting it around the helper would change its animated behaviour, and this task does not ask for that.

`SliderStop` parses the number after "Head" with `int.TryParse`, not `int.Parse`, and returns 0 for any name that does not fit. The row is `(index - 1) / 4 + 1`. Index 1 gives row 1. Index 0 gives row 1 too, since C# integer division truncates -1/4 to 0. Indices above 20 fall into row 6 or later and map to 1, the bottom stop, which is the sensible clamp.

Here are two examples. With `playerHead` "14", today the picker opens with focus on Head1, the slider where it was, and no mark on any head. Pressing Back right away sends nothing only if no head was ever picked; otherwise it resends the old pick. With the new code, Head14 is found and is in row (13 / 4) + 1 = 4, so the slider is set to 0.5. Head14 gets its `Select` sprite and the focus. Pressing Back sends nothing because `IsCurrentHead` is true. If the player then clicks Head18 and presses Back, the request carries Head18's sprite name. `pendingHead` is "Head18", and on success `SetHead("18")` runs as before.

With `playerHead` "7", Head7 is in row 2 and the slider goes to 0. With `playerHead` "18", the row is 17 / 4 + 1 = 5 and the slider goes to 1.

Setting `UICamera.selectedObject` to the current head probably triggers `ScrollValue` through the items' selection handlers. That is harmless, because the slider already sits on the matching stop. At 0.5 a row 4 head is neither at or below 0.25 nor above 0.85, so no lerp starts. At 1 a row 5 head is not at or below 0.85. At 0 a row 3 head is not above 0.25.

Other paths stay as they are. `CloseDown` still just hides the picker, and any uncommitted highlight it leaves behind is cleared the next time `OpenHeadSelect` runs. The `keyDown` guard is untouched. After the head button is handled, `keyDown` is "HeadButton", so the first click on a head item still goes through. The failure branch in `Request` still only shows its message.

A test should check three things on open. First, the item named after `playerHead` is the only one with `Select` enabled, and it holds the focus. Second, the slider equals 0, 0.5 or 1 for heads in rows 1 to 3, row 4 and row 5. Third, a missing `playerHead` item falls back to Head1 with nothing marked. It should also confirm that Back sends no request when the marked head is the current one, and sends one when a different head was picked. Finally, a success reply should apply the head that was sent even if `lastSelected` changed in between.

@@ -34,6 +34,11 @@
     public TweenAlpha verify;
     private UILabel name;
     private UILabel uid;
+    /// <summary>
+    /// Name of the head item sent in the last head change request; applied when the server
+    /// confirms it.
+    /// </summary>
+    private string pendingHead;
 
     /// <summary>
     /// Name of the last accepted button; a click on a button with the same name is ignored until
@@ -147,19 +152,19 @@
             Menu._instance.ShowScene(Menu.UIType.SelectOption, Menu.UIType.PlayerInfo);
 			break;
 		case "HeadButton":
-            transform.Find("SelectHead").gameObject.SetActive(true);
-            UICamera.selectedObject = transform.Find("SelectHead/Scroll View/Head1").gameObject;
+            OpenHeadSelect();
 			break;
 		case "BoundButton":
             Menu._instance.ShowScene(Menu.UIType.Bound, Menu.UIType.SelectOption);
             bound.gameObject.GetComponent<Bound>().boundAndGet = true;
 			break;
-        // The head change is only sent if a head was picked; lastSelected is kept between openings
-        // of the page.
+        // The head change is only sent if the picked head differs from the one in use; the picker
+        // resets lastSelected to the head in use each time it opens.
         case "Back":
             transform.Find("SelectHead").gameObject.SetActive(false);
-            if (lastSelected != null)
+            if (lastSelected != null && !IsCurrentHead(lastSelected))
             {
+                pendingHead = lastSelected.name;
                 Dictionary<string, string> para = new Dictionary<string, string>();
                 para.Add("action", "1");
                 para.Add("uid", GlobalConst.account.uid);
@@ -194,6 +199,39 @@
         GlobalConst.account.headid = int.Parse(name);
     }
 
+    /// <summary>
+    /// Opens the head picker with the head in use highlighted, focused and scrolled into view.
+    /// Falls back to Head1, with nothing highlighted, when the head in use has no item.
+    /// </summary>
+    void OpenHeadSelect()
+    {
+        transform.Find("SelectHead").gameObject.SetActive(true);
+        Transform current = transform.Find("SelectHead/Scroll View/Head" + GlobalConst.playerHead);
+        if (lastSelected != null && (current == null || lastSelected != current.gameObject))
+        {
+            lastSelected.transform.Find("Select").GetComponent<UISprite>().enabled = false;
+        }
+        if (current == null)
+        {
+            lastSelected = null;
+            uiSlider.value = 0f;
+            UICamera.selectedObject = transform.Find("SelectHead/Scroll View/Head1").gameObject;
+            return;
+        }
+        current.Find("Select").GetComponent<UISprite>().enabled = true;
+        lastSelected = current.gameObject;
+        uiSlider.value = SliderStop(current.name);
+        UICamera.selectedObject = current.gameObject;
+    }
+
+    /// <summary>
+    /// True if the given head item is the head in use, e.g. "Head12" while playerHead is "12".
+    /// </summary>
+    bool IsCurrentHead(GameObject head)
+    {
+        return head.name == "Head" + GlobalConst.playerHead;
+    }
+
     private void Request(string result)
     {
         Debug.Log(result);
@@ -216,7 +254,7 @@
             {
                 Menu._instance.ShowMessage("头像更改成功！");
                 // Drops the first four characters of the item name, e.g. "Head12" gives "12".
-                SetHead(lastSelected.name.Remove(0, 4));
+                SetHead(pendingHead.Remove(0, 4));
             }
             else
             {
@@ -256,6 +294,24 @@
         keyDown = string.Empty;
     }
     /// <summary>
+    /// Slider stop for a head's row, using the same rows as ScrollValue: rows 1 to 3 give 0, row 4
+    /// gives 0.5, row 5 and later give 1. Names that are not "Head" plus a number give 0.
+    /// </summary>
+    float SliderStop(string headName)
+    {
+        int index;
+        if (!headName.StartsWith("Head") || !int.TryParse(headName.Substring(4), out index))
+        {
+            return 0f;
+        }
+        int row = (index - 1) / 4 + 1;
+        if (row <= 3)
+        {
+            return 0f;
+        }
+        return row == 4 ? 0.5f : 1f;
+    }
+    /// <summary>
     /// Keeps the focused head in view. Heads come in rows of four mapped to slider stops 0, 0.5 and
     /// 1: rows 1 and 2 snap to 0, row 3 slides back to 0, row 4 slides to 0.5 from either end, row
     /// 5 slides to 1. Other names leave the slider alone.
